Phone numbers typed into a bound field always come back in one shape, such as 03-1234-5678. Screens and forms that follow the other common Japanese styles, 03(1234)5678 or (03)1234-5678, cannot use the converter at all. Let each binding choose among these three styles in markup, and let code that formats a number directly choose too. The choice should cover service, mobile and area-code numbers alike, with the digit grouping as it is now. Anything that makes no choice must keep getting hyphens, and input that already contains punctuation should still be left as typed.

The formatter does two jobs in one expression. It decides where a number splits, and it decides what goes between the pieces. Each of the three successful branches ends in a return that glues a head, a middle and a tail together with a literal "-" on both sides. The grouping is the hard part and is worth keeping. The punctuation is only a habit written out three times, and no caller can influence it.

The converter inherits that limit. On write-back it hands the string to FormedTelUtils.GetFormedTel and passes along whatever returns, so a field meant to show 03(1234)5678 has no way to ask for it. Since TelToFormedTelConverter derives from MarkupExtension, a public property on it can be set right where the binding is declared. That is the natural place for the choice, because the style belongs to the screen and not to the program as a whole.

I want a closed set of styles, so an enum fits: Hyphen, MiddleParentheses and AreaParentheses. A free separator string looks more flexible at first, but neither parenthesised style is a separator. In 03(1234)5678 the two marks differ, and in (03)1234-5678 there is a mark before the first digit. Two separator strings would cover the former but not the latter, and a format string would invite typing mistakes that only show up at run time. An enum value is also converted from its name by the markup reader, with no extra code.

Another tempting route is to leave the formatter alone and have the converter rewrite the hyphens in its result. That breaks down because the converter cannot tell a number the formatter has just split from text that came back as it was typed. A user who enters a number with hyphens of their own, or a note with a dash in it, would see it rewritten. Choosing the marks where the pieces are already separate avoids the guess entirely.

So the three returns hand their pieces to one private helper, JoinTel, which owns the punctuation. The Left and Mid calls that cut the number stay exactly as they are, including their positions. This matters because the service, mobile and area-code branches each cut differently, and I have no reason to touch any of those cuts. With the helper in place, a further style would be one more enum value and one more case.

Compatibility comes next. GeneralConverter.cs calls FormedTelUtils.GetFormedTel(result) with a single argument, and it has to keep getting hyphens. I keep the one-argument method and let it forward with TelNotation.Hyphen, while the existing body moves under a second signature that takes the notation. An optional parameter would read a little shorter, but it would replace the one-argument method in the compiled assembly, and any program built against this utility would need rebuilding. The forwarding method costs three lines and avoids that.

Hyphen comes first in the enum, so it has the value zero, and a converter whose Notation is never set uses it without an initializer. In JoinTel the hyphen form sits in the default case. A number cast to TelNotation that matches no member therefore yields the familiar shape instead of an exception, which suits a class whose slicing failures are already swallowed in favour of returning the input.

Take 0312345678 first. It matches area code 03, so px is 6 minus 2, which is 4, and the pieces are 03, 1234 and 5678. Today the result is 03-1234-5678 and nothing else is possible. Afterwards Hyphen gives the same string, MiddleParentheses gives 03(1234)5678 and AreaParentheses gives (03)1234-5678. For 0126123456 the middle is two digits long, so the present 0126-12-3456 is joined by 0126(12)3456 and (0126)12-3456.

The other two branches behave the same way. 0120123456 gives 0120-123-456 today, and would give 0120(123)456 or (0120)123-456 on request. 09012345678 gives 090-1234-5678 today, and would give 090(1234)5678 or (090)1234-5678. One could argue that parentheses should be kept for real area codes, with mobile and service numbers always hyphenated. I decide against it: a form that asks for one style would then show a mixture, and the person who set the option would probably take that for a fault.

Input that already carries punctuation is a limit worth writing down. The formatter works on digits alone and returns anything else as typed, so a field set to AreaParentheses that receives 03-1234-5678 keeps those hyphens. Restyling such text would be a different feature, and it would alter what existing callers get. The same rule is useful here, since a value already written as (03)1234-5678 passes through write-back again without being disturbed. Display is also left out: Convert returns the string it is given, so the chosen style appears in values that have been through write-back, not in stored ones that have not. The comment at the top will say both things.

Several comments need care as well. The opening one says the class adds hyphens, which becomes only the default. The examples beside the branches give hyphenated results as if they were the only outcome, so each should say that it shows the hyphen notation. The statements about positions remain true and can stay.

Tests should pin the default before anything else: the one-argument call on 0312345678, 0126123456, 0120123456 and 09012345678 must return the hyphenated strings above. The same four inputs under each parenthesised notation then cover every branch. Beyond that, I would check that 03-1234-5678 comes back unchanged under AreaParentheses, that ConvertBack on a converter with Notation set agrees with the direct call, and that a converter left alone still produces hyphens.

@@ -1,6 +1,8 @@
 /*
- * Adds hyphens to Japanese phone numbers. The converter passes the string through for display and,
- * on write-back, calls FormedTelUtils.GetFormedTel, turning any exception into UnsetValue.
+ * Punctuates Japanese phone numbers, with hyphens unless another TelNotation is chosen. The
+ * converter passes the string through for display and, on write-back, calls
+ * FormedTelUtils.GetFormedTel with its Notation, turning any exception into UnsetValue.
+ * Input that already holds punctuation comes back as typed, whatever the notation.
  * FormedTelUtils holds a static list of area codes that its static constructor fills before first
  * use. GetFormedTel tests fixed service and mobile prefixes first, then walks that list in order
  * and splits on the first area code the number starts with.
@@ -15,14 +17,39 @@
 using CSharp.Japanese.Kanaxs;
 
 namespace Prisarix.Utility {
+    /// <summary>
+    /// 整形したTELの表記
+    /// </summary>
+    public enum TelNotation {
+        /// <summary>
+        /// 03-1234-5678
+        /// </summary>
+        Hyphen,
+
+        /// <summary>
+        /// 03(1234)5678
+        /// </summary>
+        MiddleParentheses,
+
+        /// <summary>
+        /// (03)1234-5678
+        /// </summary>
+        AreaParentheses
+    }
+
     public class TelToFormedTelConverter : MarkupExtension, IValueConverter {
+        /// <summary>
+        /// 書き戻し時に使うTELの表記(未指定の場合はハイフン)
+        /// </summary>
+        public TelNotation Notation { get; set; }
+
         public object Convert(object value , Type targetType , object parameter , CultureInfo culture) {
             return (string)value;
         }
 
         public object ConvertBack(object value , Type targetType , object parameter , CultureInfo culture) {
             try {
-                return FormedTelUtils.GetFormedTel((string)value);
+                return FormedTelUtils.GetFormedTel((string)value, Notation);
             } catch( Exception ) {
                 return DependencyProperty.UnsetValue;
             }
@@ -72,6 +99,16 @@
         /// <param name="tel"></param>
         /// <returns></returns>
         public static string GetFormedTel(string tel) {
+            return GetFormedTel(tel, TelNotation.Hyphen);
+        }
+
+        /// <summary>
+        /// 表記を指定して整形したTELを取得
+        /// </summary>
+        /// <param name="tel"></param>
+        /// <param name="notation"></param>
+        /// <returns></returns>
+        public static string GetFormedTel(string tel, TelNotation notation) {
             var str = tel.ToHankaku();
             int iGetLen = str.Length;
             var str2 = str.GetdigitFromString();
@@ -88,13 +125,15 @@
 
             try {
                 if( str.StartsWith("0120") || str.StartsWith("0800") || str.StartsWith("0570") || str.StartsWith("0990") ) {
-                    // Four-digit service prefixes split 4-3-rest: 0120123456 becomes 0120-123-456,
-                    // reading Mid's start as 1-based, as the Left(4)/Mid(5) pairing shows.
-                    return str.Left(4) + "-" + str.Mid(5, 3) + "-" + str.Mid(8);
+                    // Four-digit service prefixes split 4-3-rest: 0120123456 becomes 0120-123-456
+                    // in the hyphen notation, reading Mid's start as 1-based, as the
+                    // Left(4)/Mid(5) pairing shows.
+                    return JoinTel(str.Left(4), str.Mid(5, 3), str.Mid(8), notation);
                 }
                 else if( str.StartsWith("090") || str.StartsWith("080") || str.StartsWith("070") || str.StartsWith("050") || str.StartsWith("020") || str.StartsWith("060") ) {
-                    // Three-digit prefixes split 3-4-rest: 09012345678 becomes 090-1234-5678.
-                    return str.Left(3) + "-" + str.Mid(4, 4) + "-" + str.Mid(8);
+                    // Three-digit prefixes split 3-4-rest: 09012345678 becomes 090-1234-5678
+                    // in the hyphen notation.
+                    return JoinTel(str.Left(3), str.Mid(4, 4), str.Mid(8), notation);
 
                 }
                 else {
@@ -103,10 +142,10 @@
                         if( str.StartsWith(areacode) ) {
                             // For an area code of n digits the middle part spans 6 - n digits, so
                             // code plus middle is always six digits and the last part starts at
-                            // position 7. For example, 0312345678 gives 03-1234-5678 and
-                            // 0126123456 gives 0126-12-3456.
-                            int px = 6 - areacode.Length; //ハイフンが必要な桁数を計算
-                            return areacode + "-" + str.Mid(areacode.Length + 1 , px) + "-" + str.Mid(7);
+                            // position 7. For example, in the hyphen notation 0312345678 gives
+                            // 03-1234-5678 and 0126123456 gives 0126-12-3456.
+                            int px = 6 - areacode.Length; //中央部分の桁数を計算
+                            return JoinTel(areacode, str.Mid(areacode.Length + 1 , px), str.Mid(7), notation);
                         }
                     }
                 }
@@ -118,5 +157,19 @@
             // Numbers matching no prefix, such as any not starting with 0, are returned unchanged.
             return tel;
         }
+
+        /// <summary>
+        /// 分割済みのTELを指定の表記でつなげる
+        /// </summary>
+        private static string JoinTel(string head, string middle, string tail, TelNotation notation) {
+            switch( notation ) {
+                case TelNotation.MiddleParentheses:
+                    return head + "(" + middle + ")" + tail;
+                case TelNotation.AreaParentheses:
+                    return "(" + head + ")" + middle + "-" + tail;
+                default:
+                    return head + "-" + middle + "-" + tail;
+            }
+        }
     }
 }
